The arena and the ladder each remember which team the player picked, but the tests only partly prove it. The arena test checks the stored value and the editor, but it never reopens the arena to see the choice come back. Neither test shows that the arena and the ladder keep their choices apart, or that a choice saved in an earlier session is shown when a panel first opens. Both panels also repeat the same opening steps and long editor paths. The tests should cover remembering the team from every side, for both panels, in one consistent style.

The team editor tests cover two panels that behave alike. The arena opens through a "showJJC" message sent to UIRoot. The ladder opens through activity row 502 on the activity panel. Each panel has a lblTeamNo label and a btnChangeTeam button that opens a TeamChangePanel/TeamChange editor with Team1..Team3 entries. Each stores the chosen team in PlayerPrefs, counting from 0. The arena stores it under PlayerConfig.UserID + "PVESElectTeamNO" and the ladder under PlayerConfig.UserBasic.user_id + "LadderTeamID". The label shows the choice counting from 1, and the chosen entry's sprite switches to a "_1" variant: "004_xiaoduiB_1" for Team2, "004_xiaoduiC_1" for Team3.

The two tests check this unevenly. The ladder test picks Team3, closes everything, reopens the ladder and checks that the label reads "3" and Team3 shows its selected sprite. That is the real promise to the player: the game remembers the team across visits. The arena test only closes the editor and reopens it inside the same arena visit. It never shuts the arena and opens it again. A regression where the arena writes the key but reads it back wrongly on a fresh open would pass today. For example, the panel might show "1" again on reopening, or read a default instead of the stored value.

Two further gaps follow from the keys. The two panels use different keys built from two different user id sources. Nothing checks that choosing a team in one panel leaves the other alone. A change that makes the ladder reuse the arena key, or the reverse, would still pass both tests. That is because each test only ever touches one panel and runs from a clean state. Also, every check goes from click to stored value. None goes the other way, from a stored value to what the panel shows on its very first open. That read path is what a returning player hits after restarting the game.

I want to cover these cases without copying the opening steps a third and fourth time. Right now the arena test inlines its opening: the message, the wait for lblTeamNo, the click on btnChangeTeam and one frame. The ladder test wraps its own opening in a local function. I will lift both into instance helpers beside Members, called OpenArena and OpenLadder. Each opens its panel and then its team editor, exactly as the inlined code does. They stay instance methods rather than static ones. Prefab and Members only call Find, but the new helpers call Click, WaitFor and Engine.Frame, and so far those appear only inside instance methods.

Along the same lines I will add two constants for the editor paths, PveEditor and LadderEditor. They are built from the existing Pve and Ladder constants, so they are compile-time concatenations. I will also add a small TeamSprite(editor, team) helper that reads the UISprite name of "Team" + number. The sprite assertion is currently a long Find(...).GetComponent<UISprite>().spriteName chain. Writing it four more times would hide what the tests check. The existing sprite assertions switch to the helper with the same expected values, so no check gets weaker.

I considered folding both panels into one parameterised theory. But their close buttons differ: btnClose on the arena, Btn_close on the ladder. They open through unrelated paths, and the ladder needs a short Run(0.1f) after the first close before the stored value is read. That is how the ladder test waits today. A theory would need so many per-panel parameters that it would be harder to read than separate facts. So I keep facts and share only the opening and the paths.

In the arena test, the start becomes OpenArena(), and the member and Team2 paths use PveEditor. After the final Assert.False(Shown(Pve)), the test opens the arena again. It checks that lblTeamNo reads "2" and that Team2 carries "004_xiaoduiB_1". Under the present lines the test ends at the closed arena, so a broken reload shows nothing. Under the new lines, a reload that fell back to the default would show "1" and fail.

In the ladder test, the local OpenLadder goes away in favour of the class helper, which has the same steps. The paths move to LadderEditor. At the end, after the reopen checks, I add one more step: closing the editor without touching any team. The stored value must still be 2, and the label must still read "3". Then the second close must hide the ladder. This pins down that a close with no new pick does not reset or overwrite the stored choice. It also finishes the test with the panel closed. I keep the ladder test's existing comment on the two closes as it stands, and I add a matching comment for the new close.

A new fact, TheArenaAndTheLadderKeepTheirChosenTeamsApart, picks Team2 in the arena and closes it. It then picks Team3 in the ladder and closes that. It asserts both stored values: 1 under the arena key and 2 under the ladder key. It then reopens each panel and checks that the arena shows "2" with the B sprite on Team2, and the ladder shows "3" with the C sprite on Team3. If both panels shared one key, the arena would read back 2 and show "3", and the test would catch it.

A second new fact, AChoiceStoredBeforeOpeningIsShownByTheArenaAndTheLadder, writes the values before any panel opens. It uses PlayerPrefs.SetInt, from the same Unity PlayerPrefs the file already reads with GetInt. It stores 2 for the arena and 1 for the ladder, then opens each panel. Under the counting rule in the existing comments, the arena must show "3" with "004_xiaoduiC_1" on Team3. The ladder must show "2" with "004_xiaoduiB_1" on Team2. The values are crossed on purpose, against what the click tests choose, so that a panel that ignores the stored value and keeps some leftover state cannot pass by luck.

One edge case is the NeedOpenPvp flag. The ladder opens through the activity row, which clears that flag. This is harmless in the new tests because each OpenLadder goes through the same row, just as the ladder test's reopen does. Another is that opening the ladder after closing the arena relies on the arena frame no longer being shown. The arena test already asserts Assert.False(Shown(Pve)) after its second close, so the arena frame is known to be hidden before the ladder opens.

Nothing outside this file changes. No public name moves. Members keeps its signature. The Pve and Ladder constants keep their values, and the new constants only build on them. The stored keys and the 0-based format are read exactly as before. The tests now check those keys from both the writing side and the reading side, and that is the point of the work.

@@ -8,6 +8,8 @@
 {
     const string Pve = "UIRoot/BattleFrame(Clone)/";
     const string Ladder = "UIRoot/LadderMatchPanel(Clone)/";
+    const string PveEditor = Pve + "TeamChangePanel/TeamChange/";
+    const string LadderEditor = Ladder + "TeamChangePanel/TeamChange/";
 
     /// <summary>
     /// Prefabs come from the UI bundle and are added under UIRoot, so their paths are
@@ -24,16 +26,45 @@
         return Find(editor + "PetTeamList").GetComponentsInChildren<UIMemberDetails>().Select(m => m.CurrentActionMember.Name).ToArray();
     }
 
-    [Fact]
-    public void TheArenaAndTheLadderShowTheirTeamInTheEditorAndRememberTheChosenOne()
-    {
-        EnterMain();
+    /// <summary>
+    /// The sprite of a team entry in an editor: the chosen team shows its "_1" sprite.
+    /// </summary>
+    static string TeamSprite(string editor, int team)
+    {
+        return Find(editor + "Team" + team).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Opens the arena through its building's tap, then its team editor.
+    /// </summary>
+    void OpenArena()
+    {
         Find("UIRoot").SendMessage("showJJC");   // the arena building's tap
         WaitFor(Pve + "lblTeamNo");
         Click(Pve + "btnChangeTeam");
         Engine.Frame(FrameTime);
-        Assert.Equal(new[] { "Akane", "Mio", "Yui" }, Members(Pve + "TeamChangePanel/TeamChange/"));
-        Click(Pve + "TeamChangePanel/TeamChange/Team2");
+    }
+
+    /// <summary>
+    /// Opens the ladder through activity row 502, then its team editor.
+    /// </summary>
+    void OpenLadder()
+    {
+        Click("UIRoot/btnActivity");
+        WaitFor("UIRoot/ActivityShowPanel(Clone)/Grid/ActivityShowItem3");
+        Click("UIRoot/ActivityShowPanel(Clone)/Grid/ActivityShowItem3/Btn_Get");   // activity 502
+        WaitFor(Ladder + "lblTeamNo");
+        Click(Ladder + "btnChangeTeam");
+        Engine.Frame(FrameTime);
+    }
+
+    [Fact]
+    public void TheArenaAndTheLadderShowTheirTeamInTheEditorAndRememberTheChosenOne()
+    {
+        EnterMain();
+        OpenArena();
+        Assert.Equal(new[] { "Akane", "Mio", "Yui" }, Members(PveEditor));
+        Click(PveEditor + "Team2");
         Click(Pve + "btnClose");
         Engine.Frame(FrameTime);
         // The choice is stored per user, counting from 0: Team2 is saved as 1 and shown as "2".
@@ -41,12 +72,17 @@
         Assert.False(Shown(Pve + "TeamChangePanel"));
         Assert.Equal("2", Label(Pve + "lblTeamNo"));
         Click(Pve + "btnChangeTeam");
-        Assert.Equal("004_xiaoduiB_1", Find(Pve + "TeamChangePanel/TeamChange/Team2").GetComponent<UISprite>().spriteName);
+        Assert.Equal("004_xiaoduiB_1", TeamSprite(PveEditor, 2));
         Click(Pve + "btnClose");
         // The first close shuts the team editor and the second the arena panel.
         Click(Pve + "btnClose");
         Engine.Frame(FrameTime);
         Assert.False(Shown(Pve));
+
+        // Reopening the arena shows the stored team again, in the label and in the editor.
+        OpenArena();
+        Assert.Equal("2", Label(Pve + "lblTeamNo"));
+        Assert.Equal("004_xiaoduiB_1", TeamSprite(PveEditor, 2));
     }
 
     [Fact]
@@ -214,21 +250,12 @@
     public void ActivityRow502OpensTheLadderWithItsTeamAndItsEditorKeepsTheChosenTeam()
     {
         EnterMain();
-        void OpenLadder()
-        {
-            Click("UIRoot/btnActivity");
-            WaitFor("UIRoot/ActivityShowPanel(Clone)/Grid/ActivityShowItem3");
-            Click("UIRoot/ActivityShowPanel(Clone)/Grid/ActivityShowItem3/Btn_Get");   // activity 502
-            WaitFor(Ladder + "lblTeamNo");
-            Click(Ladder + "btnChangeTeam");
-            Engine.Frame(FrameTime);
-        }
         OpenLadder();
         Assert.False(Shown(Pve));
         // The flag is cleared once the ladder has been opened for the activity.
         Assert.False(UIClass.NeedOpenPvp);
-        Assert.Equal(new[] { "Akane", "Mio", "Yui" }, Members(Ladder + "TeamChangePanel/TeamChange/"));
-        Click(Ladder + "TeamChangePanel/TeamChange/Team3");
+        Assert.Equal(new[] { "Akane", "Mio", "Yui" }, Members(LadderEditor));
+        Click(LadderEditor + "Team3");
         // The first close shuts the team editor and the second the ladder panel.
         Click(Ladder + "Btn_close");
         Run(0.1f);
@@ -241,6 +268,68 @@
 
         OpenLadder();
         Assert.Equal("3", Label(Ladder + "lblTeamNo"));
-        Assert.Equal("004_xiaoduiC_1", Find(Ladder + "TeamChangePanel/TeamChange/Team3").GetComponent<UISprite>().spriteName);
+        Assert.Equal("004_xiaoduiC_1", TeamSprite(LadderEditor, 3));
+        // Closing the editor without touching a team keeps the stored choice.
+        Click(Ladder + "Btn_close");
+        Run(0.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerConfig.UserBasic.user_id + "LadderTeamID"));
+        Assert.Equal("3", Label(Ladder + "lblTeamNo"));
+        Click(Ladder + "Btn_close");
+        Engine.Frame(FrameTime);
+        Assert.False(Shown(Ladder));
+    }
+
+    [Fact]
+    public void TheArenaAndTheLadderKeepTheirChosenTeamsApart()
+    {
+        EnterMain();
+        OpenArena();
+        Click(PveEditor + "Team2");
+        Click(Pve + "btnClose");
+        Click(Pve + "btnClose");
+        Engine.Frame(FrameTime);
+        OpenLadder();
+        Click(LadderEditor + "Team3");
+        Click(Ladder + "Btn_close");
+        Run(0.1f);
+        Click(Ladder + "Btn_close");
+        Engine.Frame(FrameTime);
+
+        // Each panel stores its choice under its own key, so one choice never overwrites the
+        // other.
+        Assert.Equal(1, PlayerPrefs.GetInt(PlayerConfig.UserID + "PVESElectTeamNO"));
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerConfig.UserBasic.user_id + "LadderTeamID"));
+
+        OpenArena();
+        Assert.Equal("2", Label(Pve + "lblTeamNo"));
+        Assert.Equal("004_xiaoduiB_1", TeamSprite(PveEditor, 2));
+        Click(Pve + "btnClose");
+        Click(Pve + "btnClose");
+        Engine.Frame(FrameTime);
+        OpenLadder();
+        Assert.Equal("3", Label(Ladder + "lblTeamNo"));
+        Assert.Equal("004_xiaoduiC_1", TeamSprite(LadderEditor, 3));
+    }
+
+    [Fact]
+    public void AChoiceStoredBeforeOpeningIsShownByTheArenaAndTheLadder()
+    {
+        EnterMain();
+        // Choices kept from an earlier session, counting from 0: the arena's Team3 and the
+        // ladder's Team2.
+        PlayerPrefs.SetInt(PlayerConfig.UserID + "PVESElectTeamNO", 2);
+        PlayerPrefs.SetInt(PlayerConfig.UserBasic.user_id + "LadderTeamID", 1);
+
+        OpenArena();
+        Assert.Equal("3", Label(Pve + "lblTeamNo"));
+        Assert.Equal("004_xiaoduiC_1", TeamSprite(PveEditor, 3));
+        Click(Pve + "btnClose");
+        Click(Pve + "btnClose");
+        Engine.Frame(FrameTime);
+        Assert.False(Shown(Pve));
+
+        OpenLadder();
+        Assert.Equal("2", Label(Ladder + "lblTeamNo"));
+        Assert.Equal("004_xiaoduiB_1", TeamSprite(LadderEditor, 2));
     }
 }
